The stub's hamburger menus offer eight pages in both languages, but the stub content only has a "home" window. Choosing any other menu entry, such as "O KONFERENCJI" or "ABOUT", finds no page, so offline navigation cannot be tried past the first screen. The stub should have at least a matching "about" page in Polish and English so that moving between menu pages works without the real service.

Both _hamburgerPl and _hamburgerEn build HamburgerElement entries whose NavUrl values point at chameleon://content/home, about, program, reg, prelegenci, miejsce, partners and contact. ContentPl and ContentEn each contain a single WindowElement, with Id "home". The stub service client picks the list by language ("pl" selects ContentPl, anything else ContentEn) and then looks a page up with FirstOrDefault(e => e.Id == pageName). For every menu target except "home" that lookup finds nothing. Today a request for pageName "about" with language "pl" gives null. After the change it gives a window titled "O KONFERENCJI (Stub)pl", and with language "en" one titled "ABOUT (Stub)en".

I add one "about" window to each list rather than all seven missing pages. A single extra page is enough to show navigation from home to another page and back, it keeps the stub small, and it sets the pattern for more pages later. I also considered a generic fallback window in the client for unknown ids. That belongs in another file, and it would hide missing pages instead of providing them, so I don't take that route.

Each new window follows the home window's shape. It gets a TopBarElement with _darkBlueColor, Language = null, and a scrollable ContainerElement with _blackColor and "res:background.png". Its text is a separator at Height = 20 followed by a single centered white bold TextElement. The Polish window references _hamburgerPl and the English one _hamburgerEn, so all windows in a language keep sharing one menu object. These initializers only read fields declared above the lists, so the textual-order rule from the header comment still holds.

Order matters. The windows are appended after "home", so index 0 stays the home window and every caller that reads ContentPl[0] or ContentEn[0] for the top bar title still gets "28.10.2017 GDAŃSK (Stub)pl" and "28.10.2017 GDAŃSK (Stub)en". The two lists still mirror each other item for item, so the ContentEn summary stays true. Its window-level comment about the shared Id needs a counterpart on the new English window. The file header says each list holds one "home" window, and that will no longer be true, so I reword it to describe both windows. The id has to be exactly "about" in both languages, because the menu URL's last segment is what the client compares against Id.

A test should look up "about" in both languages and get a window back each time, with differing titles. It should confirm that Ids are unique within each list, so FirstOrDefault stays unambiguous, and that index 0 is still "home". It should also check that an id still missing from the stub, such as "contact", keeps resolving to no window.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed in-memory content as two window lists, Polish and English. Each list holds one
- * "home" window with a top bar, a hamburger menu container and a scrollable content container. The
+ * Builds fixed in-memory content as two window lists, Polish and English. Each list holds a
+ * "home" window followed by an "about" window, each with a top bar, a hamburger menu container and
+ * a scrollable content container. The
  * colors and both menu containers are static readonly fields, and every window that uses them
  * shares those same objects by reference. Static field initializers run in textual order, so the
  * colors must be declared before the menus and the menus before the window lists. Otherwise those
@@ -101,6 +102,24 @@
                         new TextElement{Text="Do zobaczenia 28.10.2017 r.",TextAlignment = TextAlignment.Center,TextColor = Colors.White,IsBold = true},
                     }
                 }
+            },
+            new WindowElement
+            {
+                Id = "about",
+                TopBarElement = new TopBarElement{Title = "O KONFERENCJI (Stub)pl",BackgroundColor = _darkBlueColor},
+                Language = null,
+                HamburgerElements = _hamburgerPl,
+                ContentElements = new ContainerElement
+                {
+                    BackgroundColor = _blackColor,
+                    BackgroundImage = "res:background.png",
+                    Scrollable = true,
+                    Elements = new List<IElement>
+                    {
+                        new SeparatorElement{Color = _transparentColor,Height = 20},
+                        new TextElement{Text="Konferencja to wydarzenie poświęcone nowinkom ze świata .NET. Szczegóły programu pojawią się wkrótce.",TextAlignment = TextAlignment.Center,TextColor = Colors.White,IsBold = true},
+                    }
+                }
             }
         };
 
@@ -132,6 +151,25 @@
                         new TextElement{Text="",TextAlignment = TextAlignment.Center,TextColor = Colors.White,IsBold = true},
                     }
                 }
+            },
+            new WindowElement
+            {
+                // Shares the Id "about" with the Polish window, matching the "about" menu link.
+                Id = "about",
+                TopBarElement = new TopBarElement{Title = "ABOUT (Stub)en",BackgroundColor = _darkBlueColor},
+                Language = null,
+                HamburgerElements = _hamburgerEn,
+                ContentElements = new ContainerElement
+                {
+                    BackgroundColor = _blackColor,
+                    BackgroundImage = "res:background.png",
+                    Scrollable = true,
+                    Elements = new List<IElement>
+                    {
+                        new SeparatorElement{Color = _transparentColor,Height = 20},
+                        new TextElement{Text="The conference is an event devoted to news from the .NET world. Program details coming soon.",TextAlignment = TextAlignment.Center,TextColor = Colors.White,IsBold = true},
+                    }
+                }
             }
         };
     }
